Recycle notifications only run one way today. An object registered with another through AddNotifyOnRecycle stays on that object's list even after the pool has taken it back and handed it out again. When the original object is later recycled, it can pull the reused object out of the world. There is also no way to withdraw a registration, and registering the same object twice stores it twice. Registrations should follow the lifetime of both objects. An object that is recycled on its own should stop being notified, and callers should be able to drop one registration or all of them without triggering any notification.

Right now AddNotifyOnRecycle only appends to the target's notifyOnRecycleList, which it creates lazily with a capacity of five. It does not check what the list already holds. The link is recorded on the parent's side alone, so the registered object has no record of which lists it belongs to. When the parent goes through RecycledIntoPool, it walks its list, calls NotifyParentWasRecycled on every entry that is not null, and clears the list only after that.

NotifyParentWasRecycled checks three things: that recycleSelfWhenParentRecycled is set, that recycled is false, and that classIdx is not -1. If all hold, it calls RecycleBuildingIntoBucket on the spawn manager. The recycled flag is the only thing that keeps a listener from being recycled by a parent it no longer belongs to. That flag is probably reset when the pool reuses the object, and the guard is worth nothing after that.

Here is a concrete case. Parent P registers listener L, which has recycleSelfWhenParentRecycled true and classIdx 3. L is recycled on its own first, so recycled is true, while P's list still holds L. The pool then hands L out for some unrelated use, and recycled is probably false again. Later P is recycled. The loop finds L, all three checks in NotifyParentWasRecycled pass, and RecycleBuildingIntoBucket( L, 3, true, false ) removes an object that has nothing to do with P any more. This is a real lifetime bug, and the cause is that the link cannot be undone from L's side.

Duplicates are the smaller issue. If P registers L twice, the list holds L, L, and NotifyParentWasRecycled runs twice in one recycle. The second call is probably absorbed by the recycled flag. Still, the list grows on every repeated registration for as long as P stays out of the pool, and the existing comment says plainly that duplicates are not filtered.

The fix I want is to keep the link on both sides. Each object gets a private list of the objects whose notifyOnRecycleList holds it, which I am calling recycleNotifyParents. AddNotifyOnRecycle writes both sides, and every removal path clears both sides. With both sides known, a recycled object can leave the lists of everything it registered with, and that is exactly what L needs. I am making the back-list private so that nothing outside the class can put the two sides out of step. notifyOnRecycleList stays public and keeps its name, because other code may read it.

I considered a different fix that the code seems to invite: give NotifyParentWasRecycled a stronger guard, such as a use counter stamped at registration time and compared at notification time. That would stop the wrong recycle, but the stale entries would stay in P's list until P is recycled, and it would change a public method's signature or add a second registration path. Removing the entry when L goes back into the pool solves the problem where it starts and keeps NotifyParentWasRecycled as it is.

RecycledIntoPool needs the most care because of re-entry. Notifying a listener can recycle it, and with the new behaviour the listener's own RecycledIntoPool then tries to remove itself from its parents' lists, including the list P is iterating at that moment. Changing a List<T> inside an index loop would skip entries. To avoid that, P copies its list into an array, clears the list, and drops each listener's back-link to P, all before notifying anyone. By the time L's RecycledIntoPool runs, L no longer names P as a parent and P's list is already empty, so nothing changes under the loop. The cost is ordering: the list is now emptied before notification instead of after. The comment on notifyOnRecycleList says emptying happens after, so I am rewriting that comment.

At the top of RecycledIntoPool, right after moveInstanceParms is reset, the object first leaves the lists of its own parents. That step covers L in the example above. It also covers the BroadcastRecycledIntoPool path, because every child in childSpawnables runs the same method, so a whole subtree leaves every list it joined. The notify loop keeps its Unity null check, so destroyed listeners are still skipped for NotifyParentWasRecycled. The back-link removal uses a reference check, because it only touches a managed list and works even for a destroyed component.

AddNotifyOnRecycle now rejects a reference-null argument. Before, a null entry was stored and then skipped at notify time, so callers see no difference. It also skips an object that is already registered. The comment about duplicates becomes false, so I am replacing it. RemoveNotifyOnRecycle removes one registration on both sides and returns whether anything was removed. ClearNotifyOnRecycle drops every listener without notifying any of them. UnregisterFromRecycleNotifyParents is public, so an object that is being torn down some other way can also leave its parents' lists. The one caller registration, parentScript.AddNotifyOnRecycle(script), keeps its signature and its effect.

Then the lists. List.Remove and Contains go through Equals, which on a Unity object treats two destroyed objects as equal. At worst that removes or skips one destroyed entry in place of another, and destroyed entries are never notified anyway. Code that pushes into notifyOnRecycleList directly bypasses the back-link. In that case RemoveRecycleNotifyParent removes nothing, and the worst result is the old behaviour. I still guard against reference-null entries in the new loops so that such code cannot cause a NullReferenceException.

Re-registration stays reasonable. After L is recycled and reused, registering it with a new parent P2 adds a fresh pair of links. When P2 is recycled it notifies L, and P does not, because P's list no longer holds L. Cycles such as A listening to B and B listening to A also finish: each side empties its list before notifying, so the second pass finds nothing.

Now the two examples under the new lines. In the stale-listener case, L's independent recycle runs UnregisterFromRecycleNotifyParents, which removes L from P's list and clears L's back-list. When P is recycled later, its list is empty, so the branch is skipped, and RecycleBuildingIntoBucket is never called on the reused L. In the duplicate case, registering L twice leaves P's list as just L. One recycle of P produces one NotifyParentWasRecycled call and clears the list. A parent that never had listeners still skips the block, because the condition now also checks Count > 0.

Derived scripts that override RecycledIntoPool, such as the random powerup spawner, keep their current behaviour as long as they call the base version, which they probably do. Ones that do not call it never leave the notify lists they joined. I am also updating the header comment and adding a short summary on NotifyParentWasRecycled, so that the order of events described there matches what actually happens.

Tests should cover these cases. A listener recycled before its parent must no longer appear in the parent's list, and must not be recycled when the parent goes. Registering the same object twice must store it once. RemoveNotifyOnRecycle must return true the first time and false the second, and must clear the back-link. ClearNotifyOnRecycle must empty the list without calling NotifyParentWasRecycled. A chain P to L to M with recycleSelfWhenParentRecycled set on L and M must still recycle all three when P is recycled, with no exception from a list changing during the loop.

@@ -2,10 +2,12 @@
  * Base component for pooled spawnable objects. It caches the object's transform, renderers and
  * colliders on first setup, toggles them when the object is shown or hidden, and passes spawn and
  * recycle events down the childSpawnables tree. Recycling runs depth-first, children before their
- * parent. Each recycled object then tells every object registered through AddNotifyOnRecycle, and
- * those with recycleSelfWhenParentRecycled set hand themselves back to the spawn manager, which
- * continues the chain. Most other members are virtual hooks whose base versions do nothing or
- * return defaults.
+ * parent. Each recycled object first leaves the notify lists of every object it registered with,
+ * then tells every object registered through AddNotifyOnRecycle, and those with
+ * recycleSelfWhenParentRecycled set hand themselves back to the spawn manager, which continues the
+ * chain. Registration links are kept on both sides, so they can also be dropped with
+ * RemoveNotifyOnRecycle or ClearNotifyOnRecycle. Most other members are virtual hooks whose base
+ * versions do nothing or return defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
 	// only when we're a minion
 	public SpawnObjectScriptBase[]	childSpawnables;
 	/// <summary>
-	/// Created lazily by AddNotifyOnRecycle and emptied by RecycledIntoPool after its listeners are
-	/// notified.
+	/// Created lazily by AddNotifyOnRecycle. RecycledIntoPool empties it before notifying the
+	/// listeners it held, and a listener that is recycled on its own removes itself from it.
 	/// </summary>
 	[NonSerialized]		public List<SpawnObjectScriptBase> notifyOnRecycleList = null;
+	/// <summary>
+	/// The objects whose notifyOnRecycleList holds this object; the other side of each link made
+	/// by AddNotifyOnRecycle.
+	/// </summary>
+	List<SpawnObjectScriptBase> recycleNotifyParents = null;
 	public bool recycled = false;
 
 	public virtual SpawnObjectSerializedInfo GetPrimitiveData()
@@ -165,23 +172,41 @@
 		StopAllCoroutines();
 		moveInstanceParms = null;
 
+		// leave the notify lists of objects we registered with, so that none of them recycles
+		// us after the pool has handed us out again
+		UnregisterFromRecycleNotifyParents();
+
 		// go through and notify objects that we're gone
-		if( notifyOnRecycleList != null )
+		if( notifyOnRecycleList != null && notifyOnRecycleList.Count > 0 )
 		{ 
-			for( int i = 0; i < notifyOnRecycleList.Count; i++ )
-			{
-				if( notifyOnRecycleList[i] != null )
+			// The list is copied and emptied, and each listener's link back to us dropped, before
+			// any listener is notified: a listener that recycles itself runs this method too, and
+			// must find nothing of ours to remove while we walk the copy. Listeners registered
+			// during this use of the object are therefore not notified again once it is reused.
+			SpawnObjectScriptBase[] listeners = notifyOnRecycleList.ToArray();
+			notifyOnRecycleList.Clear();
+			for( int i = 0; i < listeners.Length; i++ )
+			{
+				if( (object)listeners[i] != null )
+				{
+					listeners[i].RemoveRecycleNotifyParent( this );
+				}
+			}
+
+			for( int i = 0; i < listeners.Length; i++ )
+			{
+				if( listeners[i] != null )
 				{ 
-					notifyOnRecycleList[i].NotifyParentWasRecycled();
+					listeners[i].NotifyParentWasRecycled();
 				}
 			}
-
-			// After clearing, listeners registered during this use of the object are not notified
-			// again once it is reused.
-			notifyOnRecycleList.Clear();
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Called by a recycled object on each of its listeners, after the listener's link back to it
+	/// has already been dropped.
+	/// </summary>
 	public void NotifyParentWasRecycled()
 	{
 		if( recycleSelfWhenParentRecycled )
@@ -198,12 +223,104 @@
 
 	public void AddNotifyOnRecycle( SpawnObjectScriptBase obj )
 	{
+		// A null entry would never be notified, so it is not stored.
+		if( (object)obj == null )
+		{
+			return;
+		}
+
 		if( notifyOnRecycleList == null )
 		{
-			// Duplicates are not filtered, so registering the same object twice notifies it twice.
 			notifyOnRecycleList = new List<SpawnObjectScriptBase>(5);
 		}
+
+		// An object is stored once, so it is notified at most once each time this object is recycled.
+		if( notifyOnRecycleList.Contains( obj ) )
+		{
+			return;
+		}
+
 		notifyOnRecycleList.Add( obj ); 
+		obj.AddRecycleNotifyParent( this );
+	}
+
+	/// <summary>
+	/// Stops obj from being notified when this object is recycled. Returns false if obj was not
+	/// registered.
+	/// </summary>
+	public bool RemoveNotifyOnRecycle( SpawnObjectScriptBase obj )
+	{
+		if( (object)obj == null || notifyOnRecycleList == null )
+		{
+			return false;
+		}
+
+		if( !notifyOnRecycleList.Remove( obj ) )
+		{
+			return false;
+		}
+
+		obj.RemoveRecycleNotifyParent( this );
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every object registered through AddNotifyOnRecycle without notifying any of them.
+	/// </summary>
+	public void ClearNotifyOnRecycle()
+	{
+		if( notifyOnRecycleList == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < notifyOnRecycleList.Count; i++ )
+		{
+			if( (object)notifyOnRecycleList[i] != null )
+			{
+				notifyOnRecycleList[i].RemoveRecycleNotifyParent( this );
+			}
+		}
+		notifyOnRecycleList.Clear();
+	}
+
+	/// <summary>
+	/// Takes this object out of the notify list of every object it was registered with, so none of
+	/// them will notify it when they are recycled.
+	/// </summary>
+	public void UnregisterFromRecycleNotifyParents()
+	{
+		if( recycleNotifyParents == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < recycleNotifyParents.Count; i++ )
+		{
+			List<SpawnObjectScriptBase> parentList = recycleNotifyParents[i].notifyOnRecycleList;
+			if( parentList != null )
+			{
+				parentList.Remove( this );
+			}
+		}
+		recycleNotifyParents.Clear();
+	}
+
+	void AddRecycleNotifyParent( SpawnObjectScriptBase parent )
+	{
+		if( recycleNotifyParents == null )
+		{
+			recycleNotifyParents = new List<SpawnObjectScriptBase>(2);
+		}
+		recycleNotifyParents.Add( parent );
+	}
+
+	void RemoveRecycleNotifyParent( SpawnObjectScriptBase parent )
+	{
+		if( recycleNotifyParents != null )
+		{
+			recycleNotifyParents.Remove( parent );
+		}
 	}
 /// CALLS
 }
